The sign-in and authorization dialog gives no hint when Caps Lock is on. A user who types the right password in capitals only sees "Usuario o contraseña incorrectos.", the password box is cleared, and nothing explains why. This happens at start-up, when switching user, and when a supervisor authorizes an action at the till. The dialog should show a warning under the password box while Caps Lock is on, and hide it when Caps Lock goes off. When a failed attempt happens with Caps Lock on, the failure message should also mention it. The layout should not jump when the warning appears.

Today the dialog is a plain stack: the prompt label, the user box, the password box with UseSystemPasswordChar set, and the two buttons. When the check fails, Entrar calls Ui.Aviso with the fixed text "Usuario o contraseña incorrectos.", clears _clave and puts focus back in it. The password characters are masked, so the user cannot see that they came out in capitals. The message is the same whatever went wrong. Passwords are probably case-sensitive in UsuarioRepo.Validar, as they usually are, so Caps Lock is one of the likeliest reasons a correct password fails, and the dialog gives no clue about it.

The dialog has three uses. The start-up login and the change of user both store UsuarioValido in Sesion.Usuario. The authorization path passes a motivo and then checks Permisos.Tiene on the result. In the authorization case a supervisor is often typing at someone else's till, where the Caps Lock state is unknown. So the warning belongs in this dialog and not in the callers: all three paths get it without further changes.

I want a small label under the password box, in a warning colour, that is visible only while Control.IsKeyLocked(Keys.CapsLock) is true. That call is part of Windows Forms, so no new import is needed. The label is a new private field, _mayusculas, next to _usuario and _clave. A private helper, ActualizarMayusculas, reads the key state and sets Visible only when the value actually changes.

I considered inserting the label only when it is needed and growing the window at that moment. The code suggests this, since the height is computed from a running y and set once through ClientSize. But resizing a modal dialog while the user types would make the buttons move under the mouse. So I reserve the row up front. Where the code now adds _clave.PreferredHeight + 18 after the password box, it will add PreferredHeight + 4, place the 18-pixel label at that y with Left 136 and Width 268 to line up with the boxes, and then add the label height plus 14. The buttons therefore end up 4 + 18 + 14 − 18 = 18 pixels lower than today. ClientSize is still y + 56, so the comment about the 56 pixels remains true and the window grows by those 18 pixels.

Take a worked case: the default one-line prompt of height h, and box heights p for both boxes. Today the buttons sit at 16 + h + 12 + p + 10 + p + 18 and the client height is that value plus 56. After the change the buttons sit at 16 + h + 12 + p + 10 + p + 36, with the warning label at 16 + h + 12 + p + 10 + p + 4. A long motivo that wraps to three lines still pushes everything down through alto, exactly as now, because the new row is added after the password row on the same running y.

The state has to be refreshed wherever Caps Lock can change. KeyUp on both text boxes catches the key being pressed inside the dialog. Enter on _clave catches focus moving into the password box. Activated catches the user switching away, toggling Caps Lock in another window and coming back. The Shown handler, which today only focuses _usuario, will also call the helper, so the warning is correct from the first paint even if Activated ordering varies. I keep the focus call as it is, so typing still starts in the user box.

In Entrar, the failure branch keeps its flow: no DialogResult, password cleared, focus back in _clave, and UsuarioValido left null. Only the message text changes when Caps Lock is on. It becomes "Usuario o contraseña incorrectos. Bloq Mayús está activado." When Caps Lock is off the text stays exactly "Usuario o contraseña incorrectos.". The blank-user short-circuit is untouched, so an empty or all-space user still skips Validar. A blank user typed with Caps Lock on gets the longer message too. That is acceptable, since it is still true and harmless. The success path, setting UsuarioValido and DialogResult.OK, does not change, so every caller keeps reading UsuarioValido exactly as before.

For edge cases, IsKeyLocked only accepts the lock keys and Caps Lock is one of them, so it will not throw here. The label has UseMnemonic off and a transparent back colour, matching the prompt label. It takes no focus, so tab order between the boxes and buttons is unchanged. AcceptButton and CancelButton are untouched, so Enter and Esc behave as today. The file header comment describes the failure behaviour, and I extend it to mention the warning so it stays accurate.

A test should pin down that the existing behaviour holds: a wrong password still leaves UsuarioValido null, and a right one still yields the "admin" login. Because the Caps Lock state depends on the machine's keyboard, a deterministic test cannot easily force it. The most a test can reliably assert is that the warning label exists, sits between the password box and the buttons, and that its visibility equals Control.IsKeyLocked(Keys.CapsLock) after the form is shown.

@@ -3,7 +3,8 @@
  * UsuarioRepo.Validar. On success it keeps the matching user in UsuarioValido and closes with OK.
  * The constructor stacks its controls top to bottom with a running y offset, and the heading's
  * height follows its wrapped text. Entrar runs from the accept button or Enter. On a failed check
- * it warns, clears only the password and leaves the dialog open.
+ * it warns, clears only the password and leaves the dialog open. A warning row under the password
+ * box shows while Caps Lock is on, and the failure message mentions it too.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         /// Kept as fields so Entrar can read the typed values.
         /// </summary>
         private readonly TextBox _usuario, _clave;
+        /// <summary>
+        /// Warning under the password box, visible only while Caps Lock is on.
+        /// </summary>
+        private readonly Label _mayusculas;
         /// <summary>
         /// Stays null until Entrar succeeds, so callers should read it only after DialogResult.OK.
         /// </summary>
@@ -54,7 +59,17 @@
             _clave = Ui.Caja(136, y, 268, Tema.Mediana);
             _clave.UseSystemPasswordChar = true;
             Controls.Add(_clave);
-            y += _clave.PreferredHeight + 18;
+            y += _clave.PreferredHeight + 4;
+            // The row is always reserved so the buttons do not move when the warning appears.
+            _mayusculas = new Label { Text = "Bloq Mayús está activado.", Left = 136, Top = y, Width = 268, Height = 18,
+                                      ForeColor = Color.Firebrick, BackColor = Color.Transparent, UseMnemonic = false, Visible = false };
+            Controls.Add(_mayusculas);
+            y += _mayusculas.Height + 14;
+            // Caps Lock can change in either box or while another window has the focus.
+            _usuario.KeyUp += (s, e) => ActualizarMayusculas();
+            _clave.KeyUp += (s, e) => ActualizarMayusculas();
+            _clave.Enter += (s, e) => ActualizarMayusculas();
+            Activated += (s, e) => ActualizarMayusculas();
             // Entrar closes the dialog only on success; Cancel sets DialogResult directly.
             var ok = Ui.Boton("Entrar (Enter)", 112, y, 148, 40, (s, e) => Entrar(), true);
             var no = Ui.Boton("Cancelar (Esc)", 268, y, 136, 40, (s, e) => DialogResult = DialogResult.Cancel);
@@ -62,8 +77,19 @@
             AcceptButton = ok; CancelButton = no;
             // The 56 pixels cover the 40-pixel buttons plus a bottom margin.
             ClientSize = new Size(420, y + 56);
-            // Focus is set once the window is shown, so typing starts in the user box.
-            Shown += (s, e) => _usuario.Focus();
+            // Focus is set once the window is shown, so typing starts in the user box; the Caps
+            // Lock warning is brought up to date at the same moment.
+            Shown += (s, e) => { _usuario.Focus(); ActualizarMayusculas(); };
+        }
+
+        /// <summary>
+        /// Shows or hides the Caps Lock warning. A password typed in capitals is a common reason a
+        /// correct one fails, and the masked box does not show it.
+        /// </summary>
+        private void ActualizarMayusculas()
+        {
+            bool activo = Control.IsKeyLocked(Keys.CapsLock);
+            if (_mayusculas.Visible != activo) _mayusculas.Visible = activo;
         }
 
         private void Entrar()
@@ -73,7 +99,10 @@
             Usuario u = _usuario.Text.Trim() == "" ? null : UsuarioRepo.Validar(_usuario.Text, _clave.Text);
             if (u == null)
             {
-                Ui.Aviso("Usuario o contraseña incorrectos.");
+                Ui.Aviso(Control.IsKeyLocked(Keys.CapsLock)
+                    ? "Usuario o contraseña incorrectos. Bloq Mayús está activado."
+                    : "Usuario o contraseña incorrectos.");
+                ActualizarMayusculas();
                 // DialogResult is not set here, so the dialog stays open with the user name kept
                 // for a retry.
                 _clave.Clear(); _clave.Focus();
